The order dialog always opens in the centre of the screen, usually on top of the trade window it is meant to assist. If the user drags it aside, it is centred again the next time it opens, and it stays behind when the trade window moves. Open it beside the window that holds the trade form, keep it alongside while that window moves, and remember where the user last put it relative to that window until the program exits. It should never be placed off-screen. If there is no such window, centring is still fine.

The dialog's start position is CenterScreen, set in InitializeComponent, and nothing in the Load handler, the constructor or the closing override touches its location. So every new instance lands in the middle of the work area. That suits a message box but not a helper panel used next to the trade form, because the middle of the screen is where the trade window usually is.

A concrete case shows it. Take a work area of 1920 by 1040 starting at 0,0, a trade window at 200,100 sized 1200 by 800, and a dialog 318 wide and 335 high. Today the dialog opens at 801,352. The trade window covers x from 200 to 1400 and y from 100 to 900, so the dialog sits entirely on top of it. If the user drags the dialog aside and reopens it, a new dialog starts at 801,352 again.

The natural reference is the window the trade form lives in, not the screen. The dialog already holds the IssueTrade instance, so I can get the window from there. I take TopLevelControl rather than the trade form's own Location. IssueTrade may be embedded in a larger main window, in which case its Location would be relative to a parent and useless as a screen position. When it is a top-level form itself, TopLevelControl gives that same form, so both arrangements work.

I store an offset from that window's top-left corner, not an absolute position. One offset answers all three needs: where to open, where to go when the window moves, and what to remember. An absolute position would be wrong as soon as the trade window had moved between two openings. There are two offsets: hostOffset on the instance, and a static movedOffset that is set only when the user moves the dialog.

The static is needed because the owner learns through formElfIsClosed that the dialog is gone, and so probably builds a new OrderElf for the next opening; an instance field would not survive that. Keeping it separate also matters. If the user never drags the dialog, each opening works out a fresh place beside the window, which may have been resized meanwhile. I do not write it to any settings store, since the request covers only the running program.

The default place is to the right of the window with a gap of 4 pixels, if the dialog fits in that window's work area; otherwise to the left if it fits there; otherwise against the right edge of the work area, overlapping the window. In the example above, the right side starts at 1404 and ends at 1722, which is within 1920, so the offset is 1204,0 and the dialog opens at 1404,100, clear of the trade window.

A maximised window is the case where neither side has room. With bounds of -8,-8 and a size of 1936 by 1056, the right candidate would be 1932 and the left one -330, so x falls back to 1602 and the offset becomes 1610,0. The wanted y is -8, which the final placement raises to 0. Some overlap is unavoidable then, but the dialog hugs an edge instead of covering the middle.

Placement goes through one method that adds the offset to the window's location and clamps the result to a work area. The work area comes from the rectangle the dialog wants to occupy, not from the trade window's screen, because a user may well park the dialog on a second monitor and that has to be respected. Clamping favours the left and top edges when the dialog is larger than the area, which should keep the title reachable.

Clamping must not eat the offset. If the trade window in the example moves to 500,100, the dialog wants x 1704 and is held at 1602. When the window returns to 200,100, the dialog should return to 1404, not drift. So hostOffset keeps the wanted value, and the isPlacing flag tells OnLocationChanged to ignore moves that the dialog makes by itself. Without that flag every clamped move would be mistaken for the user's choice and stored for later openings too.

A drag by the user does go through OnLocationChanged with the flag down. Dragging to 700,400 while the trade window is at 200,100 stores 500,300, and if the next dialog opens while the window is at 50,60 it appears at 550,360. I leave the drag itself unclamped, since fighting the mouse would be unpleasant; the clamp applies at the next placement.

Minimising needs care, because Windows reports a minimised window at a far negative location. The handler returns early when the trade window is minimised, and OnLocationChanged ignores changes in that state or when the dialog itself is not in its normal state. When the window is restored its location changes again and the dialog is placed by the untouched offset. If there is no top-level form at all, or it is minimised at opening time, the dialog calls CenterToScreen, which matches what users get now.

The event subscription is the part that could leak. The trade window outlives the dialog, so a handler left on its LocationChanged would keep closed dialogs alive and moving. I detach in OnFormClosed and again in Dispose, for a dialog disposed without being closed. I avoid OnFormClosing for this because a close can still be cancelled at that point, and the dialog would stay open without following. AttachHost also detaches first, so a second Load does not subscribe twice.

Placement happens at the end of the Load handler, after the panel has its commodity data and its possible sync, so the size used is as settled as I can make it. The constructor is too early: the owner reference is there, but final scaling may not have been applied. The start position becomes Manual so that only one mechanism decides the place, and the constructor comment on why the references must precede Load gains this second reason. The methods the trade form calls, SetTextLatoutWithSelectNode and UpdateCommodityID, are not involved.

A test should pin down the arithmetic and the lifetime: room on the right gives 1404,100 for the example, a window flush with the right edge sends the dialog left, and a maximised one puts it at 1602,0. Moving the window so that the dialog is clamped and then back should restore the first position exactly. A drag should carry over to the next instance while a programmatic move should not, and after closing, moving the trade window should have no effect on the old dialog. Whether the look is right when IssueTrade is embedded in a larger window still has to be checked by hand.

@@ -4,6 +4,8 @@
  * links the panel and this form to the IssueTrade instance. On Load, the commodity collection is
  * pushed into the panel, and the panel syncs to the owner's current commodity ID if there is one.
  * Closing the dialog sets a flag on the owner.
+ * The dialog opens beside the window that holds the IssueTrade instance and follows it when it
+ * moves. A position chosen by the user is kept, relative to that window, until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private System.ComponentModel.IContainer components = null;
         private IssueTradeView.IssueTradeControl.OrderSubElf orderSubElf;
         internal IssueTrade issueTrade;
+
+        // Pixels left free between the host window and this form.
+        private const int HostGap = 4;
+        // Offset from the host window after the user's last move; shared by all later dialogs.
+        private static Point? movedOffset = null;
+        // The top-level window that holds issueTrade, or null while nothing is followed.
+        private Form hostForm = null;
+        // Wanted offset from the host window, before the result is fitted to the screen.
+        private Point hostOffset = Point.Empty;
+        // True while this form moves itself, so that the move is not taken for the user's.
+        private bool isPlacing = false;
+
         public OrderElf(IssueTrade form)
         {
             InitializeComponent();
@@ -37,7 +51,8 @@
             this.SetControl();
             this.Controls.Add(this.orderSubElf.lbmain);
             // Both references must be set here, before Load fires, because orderSubElf_Load reads
-            // this.issueTrade.curCommodityID.
+            // this.issueTrade.curCommodityID and places this form beside the window that holds
+            // this.issueTrade.
             this.orderSubElf.issueTrade = form;
             this.issueTrade = form;
             this.orderSubElf.parentForm = this;
@@ -45,6 +60,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachHost();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -77,7 +96,7 @@
             this.DIYMaximizeBox = false;
             this.DIYMinimizeBox = false;
             this.Name = "OrderElf";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "123";
             this.TitleFontColor = System.Drawing.Color.FromArgb(192, 0, 0);
             this.Load += new System.EventHandler(this.orderSubElf_Load);
@@ -103,6 +122,90 @@
             this.Width = (int)(this.Width * FormStyleConfig.queryFontScaleX);
         }
         #endregion
+        #region 跟随交易窗口
+        /// <summary>
+        /// 绑定交易窗体所在的窗口，并放置本窗体
+        /// </summary>
+        private void AttachHost()
+        {
+            // Load can fire more than once, so an earlier subscription is dropped first.
+            this.DetachHost();
+            Form host = this.issueTrade.TopLevelControl as Form;
+            if (host == null || host.WindowState == FormWindowState.Minimized)
+            {
+                this.CenterToScreen();
+                return;
+            }
+            this.hostForm = host;
+            this.hostOffset = movedOffset.HasValue ? movedOffset.Value : this.GetBesideOffset();
+            this.hostForm.LocationChanged += new EventHandler(this.hostForm_LocationChanged);
+            this.PlaceByHost();
+        }
+
+        /// <summary>
+        /// 解除与交易窗口的绑定
+        /// </summary>
+        private void DetachHost()
+        {
+            if (this.hostForm != null)
+            {
+                this.hostForm.LocationChanged -= new EventHandler(this.hostForm_LocationChanged);
+                this.hostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// 默认位置：优先右侧，其次左侧，都放不下时靠屏幕右边
+        /// </summary>
+        private Point GetBesideOffset()
+        {
+            Rectangle area = Screen.FromControl(this.hostForm).WorkingArea;
+            Rectangle host = this.hostForm.Bounds;
+            int rightSide = host.Right + HostGap;
+            int leftSide = host.Left - HostGap - this.Width;
+            int x = area.Right - this.Width;
+            if (rightSide + this.Width <= area.Right)
+            {
+                x = rightSide;
+            }
+            else if (leftSide >= area.Left)
+            {
+                x = leftSide;
+            }
+            return new Point(x - host.Left, 0);
+        }
+
+        /// <summary>
+        /// 按偏移量放置本窗体，并保证不超出屏幕
+        /// </summary>
+        private void PlaceByHost()
+        {
+            Point wanted = new Point(this.hostForm.Left + this.hostOffset.X, this.hostForm.Top + this.hostOffset.Y);
+            // The screen is chosen by the wanted place, so a second monitor stays usable.
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, this.Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+            this.isPlacing = true;
+            try
+            {
+                this.Location = new Point(x, y);
+            }
+            finally
+            {
+                this.isPlacing = false;
+            }
+        }
+
+        private void hostForm_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized window reports a location far off the screen.
+            if (this.hostForm.WindowState == FormWindowState.Minimized || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            this.PlaceByHost();
+        }
+        #endregion
         #region 自定义方法
         internal void SetTextLatoutWithSelectNode(string nodeName)
         {
@@ -144,6 +247,22 @@
         }
 
         /// <summary>
+        /// 用户移动窗体后记住相对交易窗口的位置
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (this.hostForm == null || this.isPlacing || this.WindowState != FormWindowState.Normal
+                || this.hostForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.hostOffset = new Point(this.Left - this.hostForm.Left, this.Top - this.hostForm.Top);
+            movedOffset = this.hostOffset;
+        }
+
+        /// <summary>
         /// 窗体关闭时需要修改IssueTrade窗体中对应的bool参数
         /// </summary>
         /// <param name="e"></param>
@@ -152,6 +271,13 @@
             
             // The owner reads this flag to know the dialog is gone.
             this.issueTrade.formElfIsClosed = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in OnFormClosing, where the close can still be cancelled.
+            this.DetachHost();
+            base.OnFormClosed(e);
         }
 
         private void orderSubElf_Load(object sender, EventArgs e)
@@ -164,6 +290,8 @@
             {
                 UpdateCommodityID();
             }
+            // Placed last, when the panel is filled and the size of this form is settled.
+            this.AttachHost();
         }
     }
 }
